Reading a document through the read-only content interfaces costs more than it should on this element. Looking up the first child of a given type builds a filtering sequence and throws it away on every call. Each untyped listing of siblings, ancestors, children or descendants goes through a general-purpose conversion for every item, although the target type is always the same. Code that walks large documents repeats both constantly. Make these reads cheaper. Results, order, deferred evaluation and the failure when no child matches must stay as callers know them.

The read-only members here are thin adapters over the mutable ones, and LINQ does all the adapting except in Parent, which is a plain cast. Element<T>() is Elements().OfType<T>().First(), and the four untyped listings are the mutable sequence followed by Cast<IReadOnlyDocxContent>(). That is tidy and correct, but these members are what any read-only traversal calls for every node it touches, so a small fixed cost per call or per item is multiplied by the size of the document.

Element<T>() is the clearest waste. OfType<T>() creates an iterator object, First() asks it for one item, and the iterator is dropped. Every child passed over on the way to the match is also pulled through that extra layer. The question itself is only "which child is the first T", and a plain loop over Elements() answers it with nothing allocated beyond whatever Elements() needs for its own enumeration.

The untyped listings have a different and smaller cost. Cast<TResult> is written for any target type, and for reference types the runtime shares one compiled body between them. The conversion inside it therefore has to find its target type at run time for each item. Here the target never varies: it is IReadOnlyDocxContent in all four members. An iterator that names the interface directly lets the JIT emit a cast to a known interface. The number of iterator objects stays the same, so the gain is per item and modest, and I do not want to claim more than that.

For the same reason I leave the typed sequences such as Descendants<T>() on OfType<T>(). Their type is still open inside any helper I could write, so a handwritten filter would repeat what LINQ already does and save nothing. I also considered building the ancestor listing by following Parent upwards, which would remove a whole layer. That would rest on how the mutable Ancestors() orders its items and where it stops. It is probably nearest first up to the root, but this work has no need to depend on it, so I keep asking the mutable member for its sequence.

Caching the converted children in an array is tempting too, since repeated listings would then be almost free. The content tree underneath is probably mutable, though, and a cached copy would need invalidating whenever the children change. A sequence obtained earlier could also stop reflecting the current children. Cheaper adapters avoid that question altogether.

Two details of Cast have to survive. When the source already implements IEnumerable<IReadOnlyDocxContent>, Cast hands it back untouched, so CastToReadOnly tries that first and only falls back to its own iterator. Evaluation timing matters as well: today the mutable method runs at the moment of the call, and only the conversion waits for enumeration. Passing the sequence in as an argument keeps that order, whereas an iterator that called Elements() itself would postpone the call. The iterator takes the non-generic IEnumerable, as Cast does, so it accepts whatever element type the mutable members return. That needs the System.Collections namespace.

Unusual items behave as before. A null in a sequence passes through Cast as null, and it passes through a direct cast as null too. An item that does not implement the read-only interface raises InvalidCastException when the enumeration reaches it, not earlier, in both forms. In the lookup, OfType<T>() skips nulls, and the type pattern in the loop does not match null either, so a null child can never be returned as the answer.

The lookup that finds nothing needs care. First() on an empty sequence throws InvalidOperationException with a message supplied by the framework. Writing my own throw would mean copying that text, which could differ from what the running framework produces, particularly where its messages are localised. Ending the method with Enumerable.Empty<T>().First() gives the same exception from the same source. It reads a little oddly, so a comment explains it, and it only runs on the path that fails anyway.

Take children A, B and C where only B and C are of type T. Today Element<T>() creates the filter, which rejects A, accepts B and passes it to First(), and B is returned. The loop tests A, tests B and returns B, without the filter object and without looking at C, which the present form does not look at either. With A as the only child, both forms end in InvalidOperationException. For the untyped Elements(), both forms yield A, B and C as the same instances in the same order.

Tests should pin the behaviour and leave speed to a benchmark. For Element<T>() I want the first of several matches returned, a match that follows non-matching children, and InvalidOperationException both with no children and with children of other types only. For the four listings I want the same instances in the same order as the mutable members give. If the tree can be changed between obtaining a listing and enumerating it, one case should do that and compare the result with the mutable sequence taken at the same moment.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Lornetec.Docx.Model.Content
@@ -44,13 +45,13 @@
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContent
             .ElementsAfterSelf()
-            => ElementsAfterSelf().Cast<IReadOnlyDocxContent>();
+            => CastToReadOnly(ElementsAfterSelf());
 
         /// <inheritdoc />
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContent
             .Ancestors()
-            => Ancestors().Cast<IReadOnlyDocxContent>();
+            => CastToReadOnly(Ancestors());
 
         /// <inheritdoc />
         IEnumerable<T>
@@ -62,13 +63,25 @@
         T
             IReadOnlyDocxContentContainer
             .Element<T>()
-            => Elements().OfType<T>().First();
+        {
+            // Plain loop, so that a lookup does not allocate a filter iterator.
+            foreach (object item in Elements())
+            {
+                if (item is T match)
+                {
+                    return match;
+                }
+            }
+
+            // No match: fail exactly as First() does on an empty sequence.
+            return Enumerable.Empty<T>().First();
+        }
 
         /// <inheritdoc />
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContentContainer
             .Elements()
-            => Elements().Cast<IReadOnlyDocxContent>();
+            => CastToReadOnly(Elements());
 
         /// <inheritdoc />
         IEnumerable<T>
@@ -80,12 +93,40 @@
         IEnumerable<IReadOnlyDocxContent>
             IReadOnlyDocxContentContainer
             .Descendants()
-            => Descendants().Cast<IReadOnlyDocxContent>();
+            => CastToReadOnly(Descendants());
 
         /// <inheritdoc />
         IEnumerable<T>
             IReadOnlyDocxContentContainer
             .Descendants<T>()
             => Descendants().OfType<T>();
+
+        /// <summary>
+        /// Presents a content sequence through the read-only interface. A
+        /// sequence that already has the right type is returned as it is.
+        /// </summary>
+        /// <param name="source">The content sequence to present.</param>
+        /// <returns>The same items in the same order.</returns>
+        private static IEnumerable<IReadOnlyDocxContent> CastToReadOnly(
+            IEnumerable source)
+            => source as IEnumerable<IReadOnlyDocxContent>
+                ?? CastEachToReadOnly(source);
+
+        /// <summary>
+        /// Lazily casts each item to the read-only interface. Naming the
+        /// interface here keeps the cast cheaper than the one in the generic
+        /// <see cref="Enumerable.Cast{TResult}(IEnumerable)" />, which has to
+        /// look up its target type at run time.
+        /// </summary>
+        /// <param name="source">The content sequence to cast.</param>
+        /// <returns>The same items in the same order.</returns>
+        private static IEnumerable<IReadOnlyDocxContent> CastEachToReadOnly(
+            IEnumerable source)
+        {
+            foreach (object item in source)
+            {
+                yield return (IReadOnlyDocxContent)item;
+            }
+        }
     }
 }
